In the kidney-disease history block of the rpt07N form, several labels drift off the grid that the rest of the block follows. "ネフローゼ症候群" sits slightly higher and further right than its row. "ネフローゼ症候群" and "糖尿病性腎症" run into the check boxes of the neighbouring column. "多発性のう胞腎" starts closer to its box than the other labels do. The lower three items of the right-hand list sit further from their boxes than the upper four.

Please line these labels up with their siblings so the printed form looks even and no text touches a check box. The wording, fonts and row positions of the other items should stay as they are.

This part of the report lays out the kidney-disease history section as a grid of small check boxes and labels. The summary comment on InitializeComponentPart5 states the convention: positions are in inches, and each 0.1-inch box shares its label row's Top. The rows step by 0.19 inch: 8.375, 8.565, 8.755, 8.945, 9.135, 9.325, 9.515, 9.705, 9.895, 10.085.

The first column of labels sits at Left 1.854167 with Height 0.15. label30, label37, label38, label43, label45, label46, label47 and label53 all follow that. The middle column has its boxes at Left 2.604167, 0.1 wide, with labels at 2.770833. The right-hand column has its boxes at 5.75 and its labels at 5.916667.

Some labels break this pattern. label36, "ネフローゼ症候群", has Top 8.5625, Left 1.875 and Height 0.125. label49, shape27 and label64 on that row use 8.565, and shape21 in the middle column sits at exactly 8.565. The label is therefore 0.0025 inch higher than its row. Its box in the first column, defined in another part, is probably at 8.565 as well. That would break the "shares its label row's Top" rule the comment promises.

label36 also has a collision problem. It is 0.75 wide and starts at 1.875, so its right edge is at 2.625. shape21 on the same row starts at 2.604167, so the label runs about 0.02 inch into the middle column's check box. label38, "膠原病性腎障害", has the same 0.75 width but starts at 1.854167. It ends at exactly 2.604167 and just meets shape23 without overlapping. That is the layout the column was meant to have.

label44, "糖尿病性腎症", has the same fault. It is at Left 1.875 with Width 0.75, ending at 2.625. shp_尿路結石 sits on the same row at Top 9.325 and Left 2.604167, so the label overlaps the box. label44 also has Height 0.1875 instead of 0.15. With Top 9.325, that takes its bottom to 9.5125, right against the next row at 9.515. Moving it to Left 1.854167 and Height 0.15 makes it end at 2.604167, like label38, with its bottom at 9.475.

In the middle column, label51, "多発性のう胞腎", sits at Left 2.75 with Height 0.1875. Its siblings label48, label49, label50 and label52 all use 2.770833 and 0.15. shape23 ends at 2.704167, so label51 starts only 0.045833 inch after its box. The others start 0.066666 after theirs. The label keeps its 0.8125 width, since its text is longer than the others. Moved to 2.770833, it ends at 3.583333, which still leaves room before the pregnancy block at 4.5 and beyond.

In the right-hand column, label63, label64, label65 and label66 start at 5.916667, which is 0.066667 after boxes that end at 5.85. label67, label68 and label69 start at 5.9375 instead. "全身性感染症", "B・C型肝炎" and "前立腺肥大" therefore appear indented compared with the items above them. The fix is to give them Left 5.916667. label67's width of 0.8125 then ends at 6.729167 instead of 6.75, which only pulls the text slightly left.

There is one more small mismatch in the pregnancy block. label56, "週から", has Width 0.438 and label55, "期から", has 0.4375, though both sit at Left 5.25. The 0.438 looks like a rounded entry of 0.4375. Making it 0.4375 gives both labels the same right edge. That matters if the text is ever right-aligned, and it keeps the pair visibly one column.

I considered also moving the right-hand column onto the 0.19 grid. Those rows use 9.125, 9.3125 and 9.5, while the left side uses 9.135, 9.325 and 9.515. But the boxes and labels there already agree with each other: shape30 and label67 at 9.125, shape31 and label68 at 9.3125. The comment's rule holds within that column. shape32's Top is set in the following part, and it still has to be checked whether it really sits at 9.5. Changing label69's Top without moving its box would break the pairing the comment describes. So I leave the right-hand Tops alone and fix only the horizontal drift, which I can check fully here.

I also decided not to touch the fonts. label36 uses "ddo-char-set: 128; font-size: 6.75pt;" and label38 uses 6.75pt, while label45 uses 7.5pt with a different char-set. The smaller sizes are clearly there so the long names fit in 0.75 inch, and raising them would bring back the overflow I am trying to remove. Raising label36's Height from 0.125 to 0.15 causes no problem: 6.75pt is under a tenth of an inch, so the text fits either way, and the taller label now matches its row. The row positions of all other items, and every Text, Style and Name, stay as they are. Only Left, Top, Height and Width values change.

Here are the values before and after. For the "ネフローゼ症候群" row today, the label box runs from (1.875, 8.5625) to (2.625, 8.6875). After the change it runs from (1.854167, 8.565) to (2.604167, 8.715). That matches label38's horizontal extent and the row Top of shape21 and label49. For "糖尿病性腎症" today, the span is 1.875–2.625 horizontally and 9.325–9.5125 vertically. After the change it is 1.854167–2.604167 and 9.325–9.475, so it no longer overlaps shp_尿路結石 and no longer touches the next row.

The report's tests run rpt07N for a single group and for a group under the 2024 conditions. Nothing there depends on control geometry, and no control is renamed, so those runs behave the same. If a test were added for this, it should check a few things after the report runs. Every label in the first column has Left 1.854167 and a right edge no greater than 2.604167 when it shares a Top with a middle-column box. label36, label44 and label51 have Height 0.15. label67 through label69 share label63's Left. A rendering check of the page would confirm that the two overlapping labels no longer cut into their neighbouring boxes.

@@ -104,13 +104,13 @@
 			this.label36.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
 			this.label36.Border.TopColor = System.Drawing.Color.Black;
 			this.label36.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.label36.Height = 0.125F;
+			this.label36.Height = 0.15F;
 			this.label36.HyperLink = null;
-			this.label36.Left = 1.875F;
+			this.label36.Left = 1.854167F;
 			this.label36.Name = "label36";
 			this.label36.Style = "ddo-char-set: 128; font-size: 6.75pt; ";
 			this.label36.Text = "ネフローゼ症候群";
-			this.label36.Top = 8.5625F;
+			this.label36.Top = 8.565F;
 			this.label36.Width = 0.75F;
 			// 
 			// label37
@@ -180,9 +180,9 @@
 			this.label44.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
 			this.label44.Border.TopColor = System.Drawing.Color.Black;
 			this.label44.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.label44.Height = 0.1875F;
+			this.label44.Height = 0.15F;
 			this.label44.HyperLink = null;
-			this.label44.Left = 1.875F;
+			this.label44.Left = 1.854167F;
 			this.label44.Name = "label44";
 			this.label44.Style = "font-size: 8.25pt; ";
 			this.label44.Text = "糖尿病性腎症";
@@ -313,9 +313,9 @@
 			this.label51.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
 			this.label51.Border.TopColor = System.Drawing.Color.Black;
 			this.label51.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-			this.label51.Height = 0.1875F;
+			this.label51.Height = 0.15F;
 			this.label51.HyperLink = null;
-			this.label51.Left = 2.75F;
+			this.label51.Left = 2.770833F;
 			this.label51.Name = "label51";
 			this.label51.Style = "font-size: 8.25pt; ";
 			this.label51.Text = "多発性のう胞腎";
@@ -396,7 +396,7 @@
 			this.label56.Style = "font-size: 9pt; ";
 			this.label56.Text = "週から";
 			this.label56.Top = 8.375F;
-			this.label56.Width = 0.438F;
+			this.label56.Width = 0.4375F;
 			// 
 			// label55
 			// 
@@ -707,7 +707,7 @@
 			this.label67.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
 			this.label67.Height = 0.15F;
 			this.label67.HyperLink = null;
-			this.label67.Left = 5.9375F;
+			this.label67.Left = 5.916667F;
 			this.label67.Name = "label67";
 			this.label67.Style = "font-size: 8.25pt; ";
 			this.label67.Text = "全身性感染症";
@@ -743,7 +743,7 @@
 			this.label68.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
 			this.label68.Height = 0.15F;
 			this.label68.HyperLink = null;
-			this.label68.Left = 5.9375F;
+			this.label68.Left = 5.916667F;
 			this.label68.Name = "label68";
 			this.label68.Style = "font-size: 8.25pt; ";
 			this.label68.Text = "B・C型肝炎";
@@ -779,7 +779,7 @@
 			this.label69.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
 			this.label69.Height = 0.15F;
 			this.label69.HyperLink = null;
-			this.label69.Left = 5.9375F;
+			this.label69.Left = 5.916667F;
 			this.label69.Name = "label69";
 			this.label69.Style = "font-size: 8.25pt; ";
 			this.label69.Text = "前立腺肥大";
